In the sensitivity converter, the way a failed input resets the window is spelled out separately for each failure. DPI, sensitivity and source yaw each repeat the same reset and the same prompt-or-warning decision. The two conversion failures each have to remember to drop the copyable summary themselves. Anyone adding another check can easily miss a step and leave a stale summary behind a blanked result. Please simplify this so the shared behaviour is stated once. Everything the user sees, including every message, when it appears and what can be copied, must stay exactly as it is.

Recalculate has two kinds of failure, and each is written out by hand wherever it happens. When DPI, sensitivity or the source yaw is refused, the branch calls ClearResult, picks between two strings by asking Blank about the box, and then asks Blank about the same box again to set the problem flag. The three branches differ only in the box and the two strings, so the rule that an empty box gets a prompt and anything else gets a warning exists in three copies.

The second kind concerns only the conversion. When the target yaw is refused, or when newSens is not above zero, the code calls ClearConversion, writes an explanation into ConvertSub and sets _summary to null. ClearConversion itself resets just ConvertValue, so it does a third of the job its name suggests. ClearResult even carries a comment warning that ConvertSub is left alone, and then finishes the other two steps itself. That makes three callers, each completing the same helper in the same way.

The weakness is in what a future branch could forget. If someone adds a conversion failure and calls only ClearConversion, the value shows a dash while _summary still holds the text of the previous successful run, and the copy button would probably hand that out. Nothing is wrong today, because every caller does remember, but the safety rests on repetition. I want clearing the conversion to mean clearing all of it, with the caller obliged to supply the line that goes in ConvertSub.

So ClearConversion takes that line as a required parameter, sets it, and nulls _summary. ClearResult passes the dash it already uses, and the two failure branches pass their existing messages. I prefer a required parameter to an optional one defaulting to the dash, since a default would let a new branch blank the conversion without saying why. The comment in ClearResult about ConvertSub being left alone stops being true, so it goes.

For the input failures I add RejectInput, which takes the raw box text, the prompt and the warning. It calls ClearResult, asks Blank once, and hands SetMessage the matching string and flag. I considered going further and folding the TryNumber call in as well, but the source yaw goes through TryYaw, so a combined helper would need a delegate or two variants. Keeping the checks and their early returns in Recalculate leaves the order of validation readable there. The target yaw does not use RejectInput either: its failure writes to ConvertSub and leaves the source figures alone, whereas RejectInput resets everything.

Three examples confirm that the behaviour holds. With an empty DPI box that TryNumber refuses, the present lines reset the results and show "Enter your mouse DPI to see a result." with problem false; under the new lines Blank is true, so RejectInput chooses the same prompt and passes false. If the sensitivity box holds "abc" and is refused, both versions show the warning that begins "In-game sensitivity should be a plain number greater than zero", with problem true. For a target yaw box holding "abc", both put "Yaw should be a plain number greater than zero." under a dash and leave _summary null.

One small difference is internal: both strings are now built before the choice, so the DPI and yaw warnings are formatted even when the prompt is shown. That is only text formatting from fixed values, done in response to user input, so the cost does not matter and nobody can observe it. The order inside each failure also stays put, with the reset coming before the message. The window is opened elsewhere with a parameterless constructor, an owner and ShowDialog, and none of that is touched, as both helpers are private.

A test would need the window itself, so it probably has to be a UI-level check. It should pin the blank and the invalid case for each of the three source inputs, message and flag together. The more valuable case is a sequence: produce a valid conversion, then make the target yaw invalid, and confirm that the source figures remain, the converted value is a dash, the explanation is shown and there is no summary left to copy. The same sequence ending in a newSens of zero should behave alike with its own message.

@@ -116,31 +116,25 @@
             // warning.
             if (!TryNumber(DpiBox.Text, MinDpi, MaxDpi, out double dpi))
             {
-                ClearResult();
-                SetMessage(Blank(DpiBox.Text)
-                    ? "Enter your mouse DPI to see a result."
-                    : $"Mouse DPI should be a plain number between {Num(MinDpi)} and {Num(MaxDpi)} — the DPI (CPI) your mouse is set to, not the in-game sensitivity.",
-                    problem: !Blank(DpiBox.Text));
+                RejectInput(DpiBox.Text,
+                    "Enter your mouse DPI to see a result.",
+                    $"Mouse DPI should be a plain number between {Num(MinDpi)} and {Num(MaxDpi)} — the DPI (CPI) your mouse is set to, not the in-game sensitivity.");
                 return;
             }
             if (!TryNumber(SensBox.Text, MinSens, MaxSens, out double sens))
             {
-                ClearResult();
-                SetMessage(Blank(SensBox.Text)
-                    ? "Enter your in-game sensitivity to see a result."
-                    : "In-game sensitivity should be a plain number greater than zero (up to " + Num(MaxSens) + ").",
-                    problem: !Blank(SensBox.Text));
+                RejectInput(SensBox.Text,
+                    "Enter your in-game sensitivity to see a result.",
+                    "In-game sensitivity should be a plain number greater than zero (up to " + Num(MaxSens) + ").");
                 return;
             }
 
             // For a listed game TryYaw returns the table yaw and ignores the box text.
             if (!TryYaw(source, SrcYawBox.Text, out double srcYaw))
             {
-                ClearResult();
-                SetMessage(Blank(SrcYawBox.Text)
-                    ? "Enter the yaw for your game — the degrees it turns per mouse count at sensitivity 1."
-                    : $"Yaw should be a plain number greater than zero — the listed games sit between {ListedYawRange}.",
-                    problem: !Blank(SrcYawBox.Text));
+                RejectInput(SrcYawBox.Text,
+                    "Enter the yaw for your game — the degrees it turns per mouse count at sensitivity 1.",
+                    $"Yaw should be a plain number greater than zero — the listed games sit between {ListedYawRange}.");
                 return;
             }
 
@@ -155,11 +149,9 @@
             // A bad target yaw clears only the conversion; the source results stay on screen.
             if (!TryYaw(target, DstYawBox.Text, out double dstYaw))
             {
-                ClearConversion();
-                ConvertSub.Text = Blank(DstYawBox.Text)
+                ClearConversion(Blank(DstYawBox.Text)
                     ? "Enter the yaw of the game you're converting to."
-                    : "Yaw should be a plain number greater than zero.";
-                _summary = null;
+                    : "Yaw should be a plain number greater than zero.");
                 return;
             }
 
@@ -170,9 +162,7 @@
             // rounds to zero.
             if (newSens <= 0)
             {
-                ClearConversion();
-                ConvertSub.Text = "That works out below 0.0001, which is smaller than the game's setting can express.";
-                _summary = null;
+                ClearConversion("That works out below 0.0001, which is smaller than the game's setting can express.");
                 return;
             }
 
@@ -198,12 +188,22 @@
             EdpiValue.Text = "—"; Paint(EdpiValue, "TextMutedBrush");
             CmValue.Text = "—";   Paint(CmValue, "TextMutedBrush");
             InchValue.Text = "—"; Paint(InchValue, "TextMutedBrush");
-            ClearConversion();
-            // ClearConversion leaves ConvertSub alone, so the full reset sets it here.
-            ConvertSub.Text = "—";
+            ClearConversion("—");
+        }
+        /// <summary>Blanks the converted value, puts the given line under it and drops the summary.</summary>
+        private void ClearConversion(string sub)
+        {
+            ConvertValue.Text = "—"; Paint(ConvertValue, "TextMutedBrush");
+            ConvertSub.Text = sub;
             _summary = null;
         }
-        private void ClearConversion() { ConvertValue.Text = "—"; Paint(ConvertValue, "TextMutedBrush"); }
+        /// <summary>Clears every result, then prompts if the box is blank or warns if its text is invalid.</summary>
+        private void RejectInput(string raw, string prompt, string warning)
+        {
+            ClearResult();
+            bool blank = Blank(raw);
+            SetMessage(blank ? prompt : warning, problem: !blank);
+        }
         private void SetMessage(string text, bool problem = false)
         {
             MsgText.Text = text;
